Drift scoring in the car feels crude. Points trickle into the score every frame a rear wheel slides, so smashing into a wall halfway through a drift still pays, and a moment of grip ends the drift outright. Nothing rewards holding a long slide. Drifting is also switched off whenever the car sits above a fixed world height. Both rear skid marks appear together even when only one wheel slides.

Drifts should be scored as a whole. A drift should survive a short recovery of grip and pay more the longer it is held. Its points should reach the score only when it finishes cleanly. A wall hit, or the end of the game, should cost the open drift. The car should show briefly whether the drift was banked or lost. Only grounded wheels should count as sliding, and each rear wheel should lay its own mark. The threshold and timings should be tunable in the inspector. Crate hits keep scoring as they do now.

Right now MakeSkidMarks ties three separate things together. It reads both rear WheelHits and sets spinning when either sidewaysSlip goes past a hard-coded 10. It forces spinning back to false whenever transform.position.y is above 0.04f. It then uses leftSkid as the "a drift is running" flag. The moment spinning goes true, both marks are instantiated and driftText is shown. Every frame after that adds Time.deltaTime*5 straight into GameLoop.me.score. The first frame without a slide hides the text and releases both marks at once.

That gives several weaknesses. Scoring is flat: a ten-second slide is worth exactly ten times a one-second slide, so holding a long drift earns nothing extra. Points go into the score while the drift is still running, so hitting a wall mid-slide costs nothing. A drift also breaks the first frame the slip dips under 10, which happens all the time when the car wobbles. The height check is a world-space cutoff, so anything slightly above the base ground, or a suspension bounce, silently disables drifting. And because leftSkid is the drift flag, a car sliding on its right wheel alone still draws a left trail.

I want a drift to be a session of its own. It opens when a grounded rear wheel slides past a threshold. It stays open until the wheels have gripped for longer than a grace period. While the car actually slides it collects points at a rate that grows with how long it has been sliding. It pays those points into the score only when it closes cleanly. Skid marks become purely per wheel and no longer carry any drift state.

For detection I use the bool that WheelCollider.GetGroundHit already returns. A wheel that is not on the ground cannot be sliding, which is what the height check was roughly standing in for, but this works on any surface. The slip threshold becomes a public driftSlip that defaults to 10, so detection on flat ground is unchanged. spinning stays public and still means "a rear wheel is sliding this frame", now computed as leftSliding || rightSliding. EngineSound keeps using it for brakeSound exactly as before.

The skid logic moves into a helper, UpdateSkid. It takes the current mark, whether that wheel slides, the wheel and its transform, and returns the new mark. It creates a mark under the wheel's parent at radius*0.9 below, the same placement as today. When the wheel grips it reparents the mark to skids and destroys it after 4 s, then returns null. Calling it once per rear wheel gives independent trails. I prefer this to keeping the paired creation and merely splitting the release, because the pairing is the very thing that forced leftSkid to act as a flag.

The session state is a few plain fields: drifting, lastSlide, driftTime, driftPoints and driftTextUntil. They replace the old driftStart, since a start timestamp would let the multiplier keep climbing during the grace period even though no sliding happens. driftTime only advances on frames where a wheel slides. DriftMultiplier lerps from 1 to driftMaxMultiplier over driftMultiplierTime seconds of that sliding time, and Mathf.Lerp clamps t for me. I divide by Mathf.Max(0.01f, driftMultiplierTime) so that a zero set in the inspector cannot produce 0/0 on a frame where driftTime is still 0, which would turn the points into NaN.

Points build up in driftPoints at driftPointsPerSecond times the multiplier. EndDrift(true) adds them to GameLoop.me.score and sets the text to "Drift +N". EndDrift(false), or any end while GameLoop.gameOver is set, forfeits them and shows "Drift lost". Either way the text stays up until driftTextUntil, which is driftShowTime after the end, and MakeSkidMarks hides it after that. If a new drift starts while a result is still on screen, it clears driftTextUntil and takes the text over. While a drift runs, the text reads "Drift +N xM", with the multiplier to one decimal.

The game-over case needs a deliberate choice. Today a drift keeps paying up to the frame gameOver flips, and then stops. The existing guard shows that nothing should enter the score after game over, so a banked model has to forfeit a drift that is still open at that moment. I also stop accruing points once gameOver is set, matching the old guard. This is a real behaviour change, and the task states it.

For the wall penalty, OnCollisionEnter already tells crates apart by tag. I add an else branch: while drifting, a collision with any contact whose normal has an absolute y below 0.5 ends the drift without banking. The normal test keeps a hard landing on the floor, whose normals point mostly up, from counting as a crash. Crates are still handled only by the first branch, so knocking through a crate neither ends the drift nor changes the +20. Checkpoints are triggers and never reach this method.

Disabling the car needs care. OnEnable runs CarSetup every time, and until now a car disabled mid-drift came back with leftSkid still attached to the wheel. I add a ResetDrift at the end of CarSetup, after skids has been looked up. It releases any leftover marks through UpdateSkid with sliding false, drops the open drift without banking, and clears the counters. It touches driftText only when a drift or a result display is pending. On the first enable neither can be true, so it stays safe even if the text is wired up around that moment. I avoid an OnDisable hook on purpose, because reparenting objects during scene teardown is fragile.

Callers keep working. The input script still only sets throttle and horizontal and calls DoBrake. The scene builder still assigns driftText and skidMark and deactivates the text. The rpm that the ghost recorder reads is untouched.

Here is an example with the defaults (grace 0.5, 5 per second, multiplier up to 3 over 4 s). A clean two-second slide followed by grip gives a score gain of 2*5 = 10 today, added live, with the text gone the moment grip returns. With the new code the multiplier reaches 1+2*(2/4) = 2 by the end of the slide. The points come to roughly 5*(2+1) = 15, banked half a second after the last sliding frame and shown as "Drift +15" for 1.5 s. If the same slide ends in a wall instead, today the 10 points stay, while the new code adds nothing and shows "Drift lost". If the slip drops under the threshold for 0.3 s and then comes back, today that is two drifts with separate counters and four marks. Now it is one drift whose multiplier keeps growing, while each wheel's trail still breaks where that wheel gripped.

A test should pin several things. Score must not change during a drift, only when it ends. A gap in sliding shorter than driftGrace must keep the session open. A wall contact mid-drift must leave the score unchanged. An open drift at game over must add nothing. A slide on one wheel must create exactly one mark. A wheel off the ground must never count as sliding, whatever its height.

@@ -17,6 +17,16 @@
 	public float sideFriction = 1.0f;
 	public float maxSpeed = 30;
 	public TextMesh driftText;
+	// Drift tuning: a grounded rear wheel sliding sideways past driftSlip opens a drift, which
+	// survives up to driftGrace seconds of grip and earns driftPointsPerSecond, growing to
+	// driftMaxMultiplier times that after driftMultiplierTime seconds of sliding.
+	public float driftSlip = 10;
+	public float driftGrace = 0.5f;
+	public float driftPointsPerSecond = 5;
+	public float driftMaxMultiplier = 3;
+	public float driftMultiplierTime = 4;
+	// How long the banked or lost result stays on driftText after a drift ends.
+	public float driftShowTime = 1.5f;
 	private bool setup = true;
 	public Vector3 centerOfMass = Vector3.zero;
 	[HideInInspector]
@@ -80,7 +90,12 @@
 			motorSound.PlayDelayed(0);
 		}
 	}
-	float driftStart;
+	// Drift session: points collect in driftPoints and only reach the score when the drift ends.
+	bool drifting = false;
+	float lastSlide;
+	float driftTime;
+	float driftPoints;
+	float driftTextUntil;
 	void CarSetup(){
 	throttle = 0;
 	horizontal = 0;
@@ -164,6 +179,8 @@
 		
 		lastGrounded = Time.time;
 		skids = GameObject.Find("Skids").transform;
+		
+		ResetDrift();
    }
 	
 	void SetDefaultFrictions(){
@@ -282,60 +299,103 @@
 
 	
 	
+	bool IsSliding(WheelCollider wheel){
+		WheelHit hit;
+		// GetGroundHit is false for a wheel in the air, so only a wheel on the ground can slide.
+		if(!wheel.GetGroundHit(out hit)){
+			return false;
+		}
+		return Mathf.Abs(hit.sidewaysSlip) > driftSlip;
+	}
+	
+	GameObject UpdateSkid(GameObject mark, bool sliding, WheelCollider wheel, Transform wheelTransform){
+		if(sliding){
+			if(!mark){
+				mark = Instantiate(skidMark) as GameObject;
+				mark.transform.parent = wheelTransform.parent;
+				mark.transform.localPosition = wheel.radius*0.9f*Vector3.down;
+				mark.transform.localRotation = Quaternion.identity;
+			}
+		}
+		else if(mark){
+			// Reparenting leaves the mark behind on the ground; it is removed 4 s later.
+			mark.transform.parent = skids;
+			Destroy(mark, 4);
+			mark = null;
+		}
+		return mark;
+	}
+	
 	void MakeSkidMarks(){
-		spinning = false;
-		WheelHit hit;
-		
-		RearLeftWheel.GetGroundHit(out hit);
-		if(Mathf.Abs(hit.sidewaysSlip) > 10){
-			spinning = true;
-		}
-		RearRightWheel.GetGroundHit(out hit);
-		if(Mathf.Abs(hit.sidewaysSlip) > 10){
-			spinning = true;
-		}
-		
-		// Above 0.04 world height no drift is counted.
-		if(transform.position.y > 0.04f)
-		{
-			spinning = false;
-		}
-		
+		bool leftSliding = IsSliding(RearLeftWheel);
+		bool rightSliding = IsSliding(RearRightWheel);
+		spinning = leftSliding || rightSliding;
+		
+		// Each rear wheel lays its own mark, so a slide on one wheel leaves a single trail.
+		leftSkid = UpdateSkid(leftSkid, leftSliding, RearLeftWheel, RearLeftWheelTransform);
+		rightSkid = UpdateSkid(rightSkid, rightSliding, RearRightWheel, RearRightWheelTransform);
 		
 		if(spinning){
-			// leftSkid doubles as the drift flag; both marks are created and released together.
-			if(!leftSkid){
+			lastSlide = Time.time;
+			if(!drifting){
+				drifting = true;
+				driftTime = 0;
+				driftPoints = 0;
+				driftTextUntil = 0;
 				driftText.gameObject.SetActive(true);
-				driftStart = Time.time;
-				leftSkid = Instantiate(skidMark) as GameObject;
-				leftSkid.transform.parent = RearLeftWheelTransform.parent;
-				leftSkid.transform.localPosition = RearLeftWheel.radius*0.9f*Vector3.down;
-				leftSkid.transform.localRotation = Quaternion.identity;
-				
-				rightSkid = Instantiate(skidMark) as GameObject;
-				rightSkid.transform.parent = RearRightWheelTransform.parent;
-				rightSkid.transform.localPosition = RearRightWheel.radius*0.9f*Vector3.down;
-				rightSkid.transform.localRotation = Quaternion.identity;
-			}
+			}
+			driftTime += Time.deltaTime;
 			if(!GameLoop.gameOver){
-				// Scores 5 points per second of drift, matching the shown counter.
-				GameLoop.me.score += Time.deltaTime*5;
-			}
-			driftText.text = "Drift +"+(int)((Time.time-driftStart)*5);
+				driftPoints += Time.deltaTime*driftPointsPerSecond*DriftMultiplier();
+			}
+		}
+		else if(drifting && Time.time-lastSlide > driftGrace){
+			// Grip held for longer than the grace period: the drift is over and its points count.
+			EndDrift(true);
+		}
+		
+		if(drifting){
+			driftText.text = "Drift +"+(int)driftPoints+" x"+DriftMultiplier().ToString("0.0");
+		}
+		else if(driftTextUntil > 0 && Time.time > driftTextUntil){
+			// The result of the last drift stays up briefly, then the counter is hidden.
+			driftText.gameObject.SetActive(false);
+			driftTextUntil = 0;
+		}
+	}
+	
+	float DriftMultiplier(){
+		// Grows linearly from 1 to driftMaxMultiplier over driftMultiplierTime seconds of sliding.
+		return Mathf.Lerp(1, driftMaxMultiplier, driftTime/Mathf.Max(0.01f, driftMultiplierTime));
+	}
+	
+	void EndDrift(bool bank){
+		drifting = false;
+		// Points only reach the score once the drift is finished; a crash or the end of the game
+		// forfeits the open drift.
+		if(bank && !GameLoop.gameOver){
+			GameLoop.me.score += driftPoints;
+			driftText.text = "Drift +"+(int)driftPoints;
 		}
 		else{
-			if(leftSkid){
-				driftText.gameObject.SetActive(false);
-				// Reparenting leaves the marks behind on the ground; each is removed 4 s later.
-				leftSkid.transform.parent = skids;
-				Destroy(leftSkid, 4);
-				leftSkid = null;
-				
-				rightSkid.transform.parent = skids;
-				Destroy(rightSkid, 4);
-				rightSkid = null;
-			}
-		}
+			driftText.text = "Drift lost";
+		}
+		driftPoints = 0;
+		driftTextUntil = Time.time+driftShowTime;
+	}
+	
+	void ResetDrift(){
+		// A drift still open from before the car was disabled is dropped unbanked, and its marks
+		// are left behind on the ground.
+		leftSkid = UpdateSkid(leftSkid, false, RearLeftWheel, RearLeftWheelTransform);
+		rightSkid = UpdateSkid(rightSkid, false, RearRightWheel, RearRightWheelTransform);
+		if(drifting || driftTextUntil > 0){
+			driftText.gameObject.SetActive(false);
+		}
+		drifting = false;
+		driftTime = 0;
+		driftPoints = 0;
+		driftTextUntil = 0;
 	}
 	
 	void ApplyForce(){
@@ -429,5 +489,19 @@
 				GameLoop.me.score += 20;
 			}
 		}
+		else if(drifting && IsWallHit(col)){
+			// Hitting a wall mid-drift throws the open drift away.
+			EndDrift(false);
+		}
+	}
+	
+	bool IsWallHit(Collision col){
+		foreach(ContactPoint contact in col.contacts){
+			// A contact whose normal is mostly horizontal is a wall rather than the ground.
+			if(Mathf.Abs(contact.normal.y) < 0.5f){
+				return true;
+			}
+		}
+		return false;
 	}
 }
